Each marquee segment is meant to keep its drawn bitmap and reuse it until something about it changes. Today that never happens: every build call measures and draws the segment again, even when text, font and image are unchanged. This wastes work on every pass over the segments.

An unchanged segment should return its stored size and keep its existing bitmap. A segment must still redraw when its content, font or image changes, including an image picked by index or loaded from XML, and when the target resolution differs, so that no stale bitmap is shown.

Build has an early return that hands back the stored _width and _height, but it can never be reached. The condition in front of it is (object)Font == _fontSave, which compares references. The only values Build assigns to _fontSave are null and the result of Font.Clone(), and a clone is a separate object by definition. So a segment with a bitmap, a cleared _buildFlag and a known width still falls into the else branch, disposes the saved clone, makes a new one and carries on to measure and draw.

Take a segment whose font is 8-point generic sans serif, with a stored size of 48 by 13 and nothing changed since the last build. Under the present lines the reference comparison gives false, so the clone is replaced and the segment is drawn again, on this call and on every later one. With Font.Equals(_fontSave) the comparison looks at values such as family, size, style and unit. It gives true for a clone, and Build returns 48 by 13 at once. Marquee adds the result of Build to a running total for each segment, so it gets the same size for much less work.

Changing the comparison alone leaves a second flaw. When _buildFlag is true, the first branch does nothing, and the later block clones the font only if _fontSave is null. Suppose the font goes from 8 to 12 points and the flag is set. The segment is redrawn at 12 points, but _fontSave still holds the 8-point clone. The next call would compare 12 with 8, find a difference and redraw once more for no reason. I therefore renew the clone on every path that goes on to draw, so that it always describes the font used for the current bitmap.

I considered dropping _fontSave and relying on _buildFlag alone, or storing the Font reference itself instead of a clone. Keeping the clone is the smaller step, because it preserves the independent check on the font that Build already tries to make, and the segment keeps owning a font object that it may safely dispose. Font.Equals also accepts a null argument and returns false, so the first build needs no special case.

Once the early return works, anything that used to be hidden by constant redrawing matters. The first such thing is resolution. Build receives a Graphics, and text measured at 96 dpi has a different pixel size at 120 dpi. A bitmap made for the first must not be returned for the second, so the early return also requires the bitmap's horizontal and vertical resolution to match g.DpiX and g.DpiY. If they differ, the segment is simply redrawn, as it is today.

The second is the image. The ImageIndex setter passes the value to _picture.Index but does not set _buildFlag itself. The wrapper probably raises Updated when its index changes, yet the setter should not depend on that, so it now sets the flag before assigning the index. During initialization it still only stores the value. Marquee calls SetImageIndex on its segments, which probably goes back through this setter and so flags them then.

The third is ReadXML, which assigns whatever GetValue returns to _picture. If that is a different ImageWrapper, OnImageChanged is not attached to it there, and a later image change could leave an old bitmap in use. I read the result into a local first. Only if it is another object do I detach the handler from the old wrapper and attach it to the new one, so a wrapper returned unchanged keeps a single subscription. Whether ImageWrapper raises Updated for every change to its image still has to be checked there.

A test should call Build twice on an unchanged segment and assert that GetBitmap returns the same instance and that both sizes are equal. It should then change the font, expect a new bitmap on the next call, and expect that same bitmap on the call after it. Further cases should cover a new ImageIndex, a Graphics with another resolution, and an image change after loading from XML.

@@ -123,37 +123,28 @@
 
         /// <summary>
         /// Returns the segment's pixel size and redraws its bitmap when needed. It returns early
-        /// with the stored size only if a bitmap exists, no rebuild is flagged, a width is known
-        /// and Font is the very object held in _fontSave. Otherwise it measures and draws again.
+        /// with the stored size only if a bitmap exists, no rebuild is flagged, a width is known,
+        /// Font has the same value as _fontSave and the bitmap has the resolution of g. Otherwise
+        /// it measures and draws again.
         /// </summary>
         internal Size Build(Graphics g, int ResWidth, int ResHeight, StackMode mode)
         {
-            if (_bm == null || _buildFlag == true || _width == 0)
-            {
-                //Do nothing
-            }
-            else
-            {
-                if ((object)Font == _fontSave)
-                {
-                    return new Size(_width, _height);
-                }
-                else
-                {
-                    // Replaces the saved clone with one matching the font about to be drawn with.
-                    if ((object)_fontSave != null)
-                    {
-                        _fontSave.Dispose();
-                        _fontSave = null;
-                    }
-                    _fontSave = (Font)Font.Clone();
-                }
-            }
-
-            if (_fontSave == null)//first build
-            {
-                _fontSave = (Font)Font.Clone();
-            }
+            // _fontSave is a clone, so the fonts are compared by value and not by reference.
+            if (_bm != null && !_buildFlag && _width != 0
+                && Font.Equals(_fontSave)
+                && _bm.HorizontalResolution == g.DpiX
+                && _bm.VerticalResolution == g.DpiY)
+            {
+                return new Size(_width, _height);
+            }
+
+            // Every redraw renews the saved clone, so it always matches the font drawn with.
+            if (_fontSave != null)
+            {
+                _fontSave.Dispose();
+                _fontSave = null;
+            }
+            _fontSave = (Font)Font.Clone();
 
 
             // A fifth of the width of "8", truncated to whole pixels, is trimmed as side margin.
@@ -267,7 +258,10 @@
             {
                 _imageIndex = value;
                 if (!_control.IsInitializing())
+                {
+                    _buildFlag = true;
                     _picture.Index = value;
+                }
             }
         }
 
@@ -371,7 +365,8 @@
 
         /// <summary>
         /// Text and font are read through locals; the rebuild flag is set last, so the next Build
-        /// redraws with the loaded values.
+        /// redraws with the loaded values. If loading yields another image wrapper, the Updated
+        /// handler moves to it, so later image changes still flag a rebuild.
         /// </summary>
         protected override void ReadXML(XMLPersist info)
         {
@@ -386,7 +381,15 @@
             info.GetValue("Font", ref fnt, new Font(FontFamily.GenericSansSerif, 8));
             _font = fnt;
 
-            _picture = (ImageWrapper)info.GetValue("Picture", _picture);
+            ImageWrapper loaded = (ImageWrapper)info.GetValue("Picture", _picture);
+            if (!object.ReferenceEquals(loaded, _picture))
+            {
+                if (_picture != null)
+                    _picture.Updated -= new EventHandler(this.OnImageChanged);
+                if (loaded != null)
+                    loaded.Updated += new EventHandler(this.OnImageChanged);
+                _picture = loaded;
+            }
 
             base.ReadXML(info);
 
